Converting a palette or grayscale image to a GDI+ bitmap always gives a 24-bit colour result. The colour table is lost, any transparency in it goes with it, and a one-bit scan grows many times in memory. Callers need a way to ask for the indexed form to be kept, colours and alpha included, for 1-, 4- and 8-bit indexed, black-and-white and gray sources. Indexed bitmaps cannot be drawn on, so this must be opt-in: existing calls keep their current results. Two-bit sources and all other formats convert as they do today, even when the caller asks.

CreateBitmap sends every indexed and gray source through the conversion table, whose own comment says that those formats go to Bgr24. The result is always a 24-bit Bitmap. The pixels look right on screen, but the colour table is gone, and with it the ability to save a small palette file or to read back the indices a caller started with.

The cause is a choice made in the tables, not a limit of GDI+. The comment speaks of formats that GDI+ cannot hold, yet System.Drawing has Format1bppIndexed, Format4bppIndexed and Format8bppIndexed. What those need beyond the raw bytes is a palette on the Bitmap, and nothing here sets one, which is probably why the indexed formats were routed to Bgr24.

The cost is easy to work out from the stride formula. A 200 by 100 Indexed8 image becomes Bgr24, so a row takes (24 * 200 + 31) / 32 * 4 = 600 bytes and the whole buffer 60000. Kept as Format8bppIndexed, the row is (8 * 200 + 31) / 32 * 4 = 200 bytes and the buffer 20000. A BlackWhite image of the same size drops from 60000 to 2800, since its row is only 28 bytes.

The second loss is alpha. Take an Indexed4 source with three colours where entry 0 is fully transparent red. Bgr24 has no alpha channel, so entry 0 can no longer be told apart as transparent. With the palette kept, entry 0 comes out as alpha 0, red 255, and entries 1 and 2 carry their own values.

I don't want to switch the existing behaviour. Graphics.FromImage refuses a Bitmap with an indexed pixel format, so any caller that draws on the result would start to fail. The one-argument CreateBitmap therefore stays and delegates to a new overload with preserveIndexed set to false. Under that value the new branch is skipped and the code goes through the same two table lookups as now.

The alternative the code suggests is to move the indexed entries out of the conversion table and into _formatTable. It would be shorter, but it changes the result for everybody, and it would still leave the Bitmap with GDI+'s default palette instead of the source's colours. A third table, read only on request, keeps the two routes apart and makes the supported set plain to read.

The new table holds six formats: BlackWhite and Indexed1 map to the 1-bit format, Gray4 and Indexed4 to the 4-bit one, Gray8 and Indexed8 to the 8-bit one. In each pair both sides pack pixels the same way, with the leftmost pixel in the high bits, so the raw copy needs no reordering. That is the same property _formatTable already depends on.

Indexed2 and Gray2 stay out on purpose. GDI+ has no 2-bit format, and widening to four bits means either unpacking by hand or a WPF conversion that matches colours and may renumber entries. A caller who asks for the indexed form and passes one of these gets the Bgr24 result as before, and the summary says that unsupported formats are converted as usual.

The copying itself should not exist twice. The buffer, LockBits and Marshal.Copy steps work for any pair of matching formats, so I pull them into CopyToBitmap, which takes the source and the target format. Both routes call it. The stride is still taken from the source's BitsPerPixel, which gives 1, 4 or 8 for the new formats, and rounding to 32-bit words is what GDI+ uses for rows as well.

The palette step has one trap. Bitmap.Palette returns a copy, so writing into its Entries does nothing until the palette is assigned back. ApplyPalette fetches it once, fills every slot and assigns it at the end. If the source has fewer colours than the target has slots, the remainder becomes black, so none of GDI+'s default colours linger. In the three-colour Indexed4 example, entries 3 to 15 are black.

Gray sources need a ramp, because their pixel values are brightness levels and not indices. The level for slot i is i * 255 / (entries.Length - 1). With two entries that gives 0 and 255, with sixteen it gives steps of 17, and with 256 it gives i itself. Those are the brightness levels of BlackWhite, Gray4 and Gray8.

I choose between ramp and palette by format, not by testing whether the source's Palette is null. WPF lets a caller hand a palette to BitmapSource.Create together with a gray format, and such a palette probably remains readable on the source although it has no bearing on the pixels. Going by format means a Gray8 image with a stray halftone palette still comes out gray.

Several comments stop being true and have to follow: the file header that counts two tables, the remark that only absent formats are copied as they are, the summary of Initialize, and the note about reading from the converted bitmap, which moves into a helper that no longer does the reassigning. The unsynchronised first-use check in Initialize is left as it is; the new table is simply filled in the same pass, after the others.

Tests should pin down both sides. With one argument, an Indexed8 source must still yield Format24bppRgb. With preserveIndexed, each of the six formats should report its indexed PixelFormat, and an Indexed4 source with a transparent entry should return the same ARGB values in Palette.Entries. A Gray8 source should have entry 128 equal to gray 128, an odd width such as 5 should show that row padding is right, and an Indexed2 source should still come back as 24-bit.

@@ -1,7 +1,8 @@
 /*
  * Converts a WPF BitmapSource into a GDI+ Bitmap by copying its raw pixel bytes. CreateBitmap
- * first calls Initialize, which builds two shared lookup tables once. A source whose format GDI+
- * cannot hold is first re-rendered into a nearby WPF format through the first table. The second
+ * first calls Initialize, which builds three shared lookup tables once. On request, an indexed or
+ * gray source found in the third table keeps its bit depth and gets a matching color palette. Any
+ * other source listed in the first table is first re-rendered into a nearby WPF format. The second
  * table then picks the matching System.Drawing format, and formats found in neither path yield
  * null. The pixels are read into a managed buffer and then written into the locked bits of a new
  * Bitmap.
@@ -21,7 +22,8 @@
 	{
         /// <summary>
         /// Maps a WPF source format to the WPF format it is converted to before copying; formats
-        /// absent here are copied as they are.
+        /// absent here are copied as they are, and so are those in the indexed table when the caller
+        /// asks to keep them.
         /// </summary>
         private static Dictionary<PixelFormat, PixelFormat> _convertTable;
         /// <summary>
@@ -30,8 +32,13 @@
         /// </summary>
         private static Dictionary<PixelFormat, System.Drawing.Imaging.PixelFormat> _formatTable;
         /// <summary>
-        /// Builds both tables on first use; every public entry point must call this before reading
-        /// either field.
+        /// Maps a WPF indexed or gray format to the System.Drawing indexed format with the same pixel
+        /// packing. A bitmap created through this table also needs its palette filled in.
+        /// </summary>
+        private static Dictionary<PixelFormat, System.Drawing.Imaging.PixelFormat> _indexedTable;
+        /// <summary>
+        /// Builds all tables on first use; every public entry point must call this before reading
+        /// any of the fields.
         /// </summary>
         private static void Initialize()
         {
@@ -40,7 +47,7 @@
             if (_convertTable != null)
                 return;
 
-            // Maps formats GDI+ cannot hold directly to a nearby one it can: indexed, CMYK, gray and
+            // Maps formats that are not copied directly to a nearby one that is: indexed, CMYK, gray and
             // wide formats go to Bgr24, and alpha formats to Bgra32 or Pbgra32.
             var cTable = new Dictionary<PixelFormat, PixelFormat>();
             cTable.Add(PixelFormats.Bgr101010, PixelFormats.Bgr24);
@@ -73,24 +80,49 @@
             fTable.Add(PixelFormats.Gray16, System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
             fTable.Add(PixelFormats.Pbgra32, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             _formatTable = fTable;
+
+            // GDI+ has no 2-bit format, so Indexed2 and Gray2 are left to the conversion table.
+            var iTable = new Dictionary<PixelFormat, System.Drawing.Imaging.PixelFormat>();
+            iTable.Add(PixelFormats.BlackWhite, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+            iTable.Add(PixelFormats.Gray4, System.Drawing.Imaging.PixelFormat.Format4bppIndexed);
+            iTable.Add(PixelFormats.Gray8, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            iTable.Add(PixelFormats.Indexed1, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+            iTable.Add(PixelFormats.Indexed4, System.Drawing.Imaging.PixelFormat.Format4bppIndexed);
+            iTable.Add(PixelFormats.Indexed8, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            _indexedTable = iTable;
         }
 
 		/// <summary>
 		/// Returns a new Bitmap that the caller owns, or null when the format cannot be mapped.
 		/// </summary>
 		public static Bitmap CreateBitmap(BitmapSource bitmap)
+		{
+            return CreateBitmap(bitmap, false);
+		}
+
+		/// <summary>
+		/// Returns a new Bitmap that the caller owns, or null when the format cannot be mapped. With
+		/// preserveIndexed set, 1, 4 and 8 bit indexed and gray sources yield an indexed Bitmap with
+		/// the same colors, which Graphics.FromImage does not accept; other formats are converted as
+		/// usual.
+		/// </summary>
+		public static Bitmap CreateBitmap(BitmapSource bitmap, bool preserveIndexed)
 		{
             PixelFormat pixelFormat;
             BitmapPalette palette;
             System.Drawing.Imaging.PixelFormat originalPixelFormat;
-            int width, height, stride, count;
-            byte[] pixels;
 			Bitmap newBitmap;
-            Rectangle bounds;
-            System.Drawing.Imaging.BitmapData data;
 
             Initialize();
             palette = null;
+            // An indexed result takes the source bytes unchanged and only needs its colors set.
+            if (preserveIndexed && _indexedTable.TryGetValue(bitmap.Format, out originalPixelFormat))
+            {
+                newBitmap = CopyToBitmap(bitmap, originalPixelFormat);
+                ApplyPalette(newBitmap, bitmap);
+                return newBitmap;
+            }
+
             // Formats in the conversion table are wrapped in a FormatConvertedBitmap, and
             // pixelFormat then names the target format rather than the source format.
             if (_convertTable.TryGetValue(bitmap.Format, out pixelFormat))
@@ -110,6 +142,21 @@
             if (!_formatTable.TryGetValue(pixelFormat, out originalPixelFormat))
                 return null;
 
+            return CopyToBitmap(bitmap, originalPixelFormat);
+		}
+
+		/// <summary>
+		/// Copies the raw pixels into a new Bitmap of the given format, whose byte layout must match
+		/// the format of the source.
+		/// </summary>
+		private static Bitmap CopyToBitmap(BitmapSource bitmap, System.Drawing.Imaging.PixelFormat originalPixelFormat)
+		{
+            int width, height, stride, count;
+            byte[] pixels;
+			Bitmap newBitmap;
+            Rectangle bounds;
+            System.Drawing.Imaging.BitmapData data;
+
             width = bitmap.PixelWidth;
             height = bitmap.PixelHeight;
             // Rounds each row up to whole 32-bit words and gives the result in bytes. For example,
@@ -118,8 +165,8 @@
             stride = (bitmap.Format.BitsPerPixel * width + 32 - 1) / 32 * 4;
             count = stride * height;
             pixels = new byte[count];
-            // Reads from the converted bitmap when one was created, since bitmap was reassigned
-            // above.
+            // Reads from the converted bitmap when the caller had to create one, since that is what
+            // it passes in.
             bitmap.CopyPixels(pixels, stride, 0);
 
             newBitmap = new Bitmap(width, height, originalPixelFormat);
@@ -132,5 +179,37 @@
 
 			return newBitmap;
 		}
+
+		/// <summary>
+		/// Fills the palette of an indexed Bitmap with the colors that the source pixels stand for.
+		/// </summary>
+		private static void ApplyPalette(Bitmap newBitmap, BitmapSource source)
+		{
+            // Gray pixels are brightness levels, so any palette attached to such a source is ignored.
+            bool isGray = source.Format == PixelFormats.BlackWhite
+                || source.Format == PixelFormats.Gray4
+                || source.Format == PixelFormats.Gray8;
+            // The property returns a copy, which has to be assigned back once it is filled.
+            var palette = newBitmap.Palette;
+            var entries = palette.Entries;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (isGray)
+                {
+                    int level = i * 255 / (entries.Length - 1);
+                    entries[i] = System.Drawing.Color.FromArgb(level, level, level);
+                }
+                else if (i < source.Palette.Colors.Count)
+                {
+                    var color = source.Palette.Colors[i];
+                    entries[i] = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+                }
+                else
+                    entries[i] = System.Drawing.Color.Black;
+            }
+
+            newBitmap.Palette = palette;
+		}
 	}
 }
